The gateway write tests leave several paths of the setpoint and occupancy handling unchecked. Only the unoccupied setpoint of a plain node is shown to turn into a request. The occupied one is not. Occupancy is only driven towards unoccupied, with the value spelled "inactive", and towards occupied only as an unchanged "1". A regression in the occupied setpoint path, in the unoccupied-to-occupied direction, or in the "0"/"active" spellings would therefore pass unnoticed. The suite should pin down these cases as well, and confirm that the ignored write without a priority really leaves no row behind.

The class drives a running gateway through `Bac("write ...")` commands and then counts rows in `PELVORIA_NodeCurrentSetPoint`. The `Requests` constant counts the rows the gateway itself creates for a node, by `CreatedBy = 'PELVORIA BACnet'`. The plain-node test writes `ao 2` at priority 8 with 66.5 and expects a row with OccState 2. It also writes `ao 1` without a priority and asserts only that the BACnet count stays at one. The deadband test covers the pairing of `ao 3`/`ao 4` into midpoint and span with OccState 1, and `ao 6` as an unoccupied heating limit. The occupancy test starts from a stored 'web' row with OccState 1. It writes "1" and expects nothing, then writes "inactive" and expects a copy with OccState 2 and the old setpoint.

What is missing follows from that layout. For a plain node, the only setpoint written with a priority is the unoccupied one on `ao 2`. The occupied object, which by the numbering is probably `ao 1` (the deadband node puts its occupied limits on 3/4 and its unoccupied heating on 6), is only written without a priority. So nothing shows that a prioritised occupied setpoint becomes a request with OccState 1. Occupancy is exercised in one direction only, occupied to unoccupied. The written values are one numeric form ("1") and one named form ("inactive"). "0" and "active" are never sent, and a node that is already unoccupied never receives either value.

The "without a priority" check is also weaker than its comment. The comment says no request is made, but the assertion only counts rows created by the gateway. A row with 75 made under another creator, or one miscounted, would slip past it. A direct count of rows with SetPointTemperature 75 for node 9101 says exactly what the comment claims. No 'web' row is inserted in that test, so the expected value is simply zero.

I add cases rather than bend the existing ones. The plain-node test already does two writes on one node, and the deadband test shows that a second write can merge into a pending request. Piling more writes onto 9101 there would make the expected counts depend on merging rules I do not want to pin down in a plain-node test. I write a separate test that repeats the same `Node` and `Reading` setup and does one write, `ao 1` at priority 8 with 71. It expects exactly one gateway request for 9101, on network 1, at 71, with OccState 1 and StatusID 1200. That matches what the existing test shows for `ao 2`.

For occupancy I sharpen the existing test in one spot. Right after the "1" write that is a no-op because the stored row is already occupied, I also send "active" and expect the count to stay at zero. That pins the named spelling of the same value without disturbing the later "inactive" checks. Today "write 9101 bo 1 present-value 8 active" is never issued. With the new lines it must answer "ok" and leave `Requests` at 0 for 9101.

The other direction gets its own test. Node 9101 gets a stored 'web' row at 64 with OccState 2, and node 9103 gets one at 70 with OccState 1. Writing "0" to 9101 must do nothing, because it is already unoccupied. Writing "active" must then insert one request at 64 with OccState 1 and StatusID 1200. Writing "0" to 9103 must insert one request at 70 with OccState 2, so the numeric form of inactive is shown to behave like the named one the existing test uses. As before, only 9101 gets a reading and is waited for. The existing test already writes to 9103 without a reading, so that setup is known to be accepted.

I keep to node IDs 9101 and 9103, which the current tests already use. `Clean()` runs in the constructor and in `Dispose()`, so each test starts from an empty table. `Clean()` probably removes these nodes, and I would rather not rely on it covering IDs the file has never used. The 'web' rows are inserted with the same column list and values pattern as the existing insert. Only the node, setpoint and OccState differ.

On edge cases, the stored rows carry StatusID 1210 and the gateway's rows 1200, so each content assertion checks 1200. That way it cannot be satisfied by the seeded row. For 9101 the content checks also pair OccState with the setpoint. The seeded row at 64 has OccState 2, and the expected request at 64 has OccState 1, so a passing check cannot come from the seed. The file header comment is widened to say occupancy is covered in both directions and spellings, so it describes the file again.

Nothing outside the test class changes. The shared `Requests` constant, the helpers from `GatewayHost`, and every existing assertion stay exactly as they are. The two existing tests touched gain checks and lose none.

@@ -1,4 +1,5 @@
-// BACnet writes of setpoints and of occupancy, turned into PELVORIA_NodeCurrentSetpoint rows.
+// BACnet writes of setpoints and of occupancy (both directions, numeric and named values),
+// turned into PELVORIA_NodeCurrentSetpoint rows.
 using System;
 using Xunit;
 using static Pelvoria.Tests.Gateway.GatewayHost;
@@ -26,6 +27,22 @@
 
                 Assert.Equal(1, Sql(Requests, 9101));
                 Assert.Equal(1, Sql("SELECT COUNT(*) FROM PELVORIA_NodeCurrentSetPoint WHERE NodeID = 9101 AND NetworkID = 1 AND SetPointTemperature = 66.5 AND OccState = 2 AND StatusID = 1200"));
+                Assert.Equal(0, Sql("SELECT COUNT(*) FROM PELVORIA_NodeCurrentSetPoint WHERE NodeID = 9101 AND SetPointTemperature = 75"));
+            }
+        }
+
+        [Fact]
+        public void Write_OccupiedSetpointOfPlainNode_InsertsOccupiedRequest()
+        {
+            Node(9101, 9101, false);
+            Reading(9101, 72, 73.5, null, 10, 90, false, "11111", 1, 2530, 60);
+            using (GatewayHost gateway = new GatewayHost())
+            {
+                gateway.StartAndWait(9101);
+                Assert.Equal("ok", Bac("write 9101 ao 1 present-value 8 71"));
+
+                Assert.Equal(1, Sql(Requests, 9101));
+                Assert.Equal(1, Sql("SELECT COUNT(*) FROM PELVORIA_NodeCurrentSetPoint WHERE NodeID = 9101 AND NetworkID = 1 AND SetPointTemperature = 71 AND OccState = 1 AND StatusID = 1200"));
             }
         }
 
@@ -67,6 +84,9 @@
                 gateway.StartAndWait(9101);
                 Assert.Equal("ok", Bac("write 9101 bo 1 present-value 8 1"));
                 Assert.Equal(0, Sql(Requests, 9101));
+                // The named value is the same as the number: still current, nothing.
+                Assert.Equal("ok", Bac("write 9101 bo 1 present-value 8 active"));
+                Assert.Equal(0, Sql(Requests, 9101));
 
                 Assert.Equal("ok", Bac("write 9101 bo 1 present-value 8 inactive"));
                 Assert.Equal(1, Sql(Requests, 9101));
@@ -77,5 +97,31 @@
                 Assert.Equal(1, Sql("SELECT COUNT(*) FROM PELVORIA_NodeCurrentSetPoint WHERE NodeID = 9103 AND SetPointTemperature IS NULL AND OccState = 2 AND StatusID = 1200"));
             }
         }
+
+        [Fact]
+        public void Write_Occupancy_ActiveOnUnoccupiedNode_InsertsOccupiedChange()
+        {
+            Node(9101, 9101, false);
+            Reading(9101, 72, 73.5, null, 10, 90, false, "11111", 1, 2530, 60);
+            Node(9103, 9103, false);
+            Sql("INSERT INTO PELVORIA_NodeCurrentSetPoint (NodeID, NetworkID, SetPointTemperature, DeadbandSpan, OccState, StatusID, CreatedBy) VALUES (9101, 1, 64, 0, 2, 1210, 'web')");
+            Sql("INSERT INTO PELVORIA_NodeCurrentSetPoint (NodeID, NetworkID, SetPointTemperature, DeadbandSpan, OccState, StatusID, CreatedBy) VALUES (9103, 1, 70, 0, 1, 1210, 'web')");
+            using (GatewayHost gateway = new GatewayHost())
+            {
+                gateway.StartAndWait(9101);
+                // Already unoccupied: the numeric inactive changes nothing.
+                Assert.Equal("ok", Bac("write 9101 bo 1 present-value 8 0"));
+                Assert.Equal(0, Sql(Requests, 9101));
+
+                Assert.Equal("ok", Bac("write 9101 bo 1 present-value 8 active"));
+                Assert.Equal(1, Sql(Requests, 9101));
+                Assert.Equal(1, Sql("SELECT COUNT(*) FROM PELVORIA_NodeCurrentSetPoint WHERE NodeID = 9101 AND SetPointTemperature = 64 AND OccState = 1 AND StatusID = 1200"));
+
+                // The numeric inactive on an occupied node behaves like the named one.
+                Assert.Equal("ok", Bac("write 9103 bo 1 present-value 8 0"));
+                Assert.Equal(1, Sql(Requests, 9103));
+                Assert.Equal(1, Sql("SELECT COUNT(*) FROM PELVORIA_NodeCurrentSetPoint WHERE NodeID = 9103 AND SetPointTemperature = 70 AND OccState = 2 AND StatusID = 1200"));
+            }
+        }
     }
 }
